GetBindableList leaves out every enum member marked [ReadOnly(true)], even when the record being edited still holds that value. A list bound to such a record then has no entry for its own value. A caller should be able to tell GetBindableList which values its records hold, and get those retired members back, listed after the ones still on offer. A held value from a different enum should be refused with an ArgumentException. Calls that pass only the type must return exactly what they do now.

GetBindableList takes an enum type, turns each public static field into its value, and drops every value for which IsEnumReadOnly is true. What remains is sorted by the [Order] attribute and turned into pairs of name and description. That filter suits a new record, because nobody should pick a retired value again. It is wrong for an old one: the method knows only the type, so it cannot tell that a retired member is the very value the record carries.

Take an enum with Legacy, marked [ReadOnly(true)] and [Order(1)], and Current, marked [Order(2)]. Today the list holds one pair, the one for Current, whatever the record says. A control bound to a record that holds Legacy looks for a key that is not there, and probably shows an empty selection, which invites the user to overwrite good data. With Legacy passed as a held value, the list has two pairs, Current and then Legacy. With only the type passed, it still has the single pair for Current.

The missing input is the held value, so I let the caller supply it through an overload with a params array. An array rather than a single value, because a grid column may share one list between many rows that hold different retired values. The simpler idea, a boolean that brings back all retired members, would reopen to everyone choices that were deliberately withdrawn. The combo box control and the Windows Forms binding factory call the method with the type alone, so that signature stays as a method of its own and hands over an empty array. Those callers keep compiling, and they can start passing held values when they are ready.

Position needs a decision too. If Legacy simply took its [Order] place, it would head the list in the example, ahead of the value people should choose. I therefore sort first on whether the member is retired, false before true, and then on [Order] as now. The mortgage detail mapping in the remote services already orders repayment vehicles by IsEnumReadOnly, so this follows a habit the program has. For a call with the type alone every surviving member has the same first key, and the existing order comes through untouched, including declaration order between members that lack the attribute.

The comparison relies on Enum equality, which looks at both type and number. A value of another enum would never match and would quietly be ignored, leaving the same gap in the list that this is meant to close. I prefer to refuse it with an ArgumentException that names the value and the expected type. A Nullable type passed together with a held value is refused in the same way, since a boxed value always has the plain enum type; callers unwrap it first.

Some held values are harmless and should not throw. A null entry, which an empty nullable property naturally yields, is skipped, and a null array counts as no values at all. A number with no matching member adds nothing, because the list is still built from the declared fields. A combination of flags likewise brings back none of its parts unless the combination is itself a declared member; the list offers single members, so I leave that alone. Passing a value that is not retired changes nothing, since it is already present and the filter never adds an entry twice.

Tests should pin down the Legacy and Current example in all three forms: type only, held Legacy, and held Current, with the last giving the same list as the first. Two retired members with only one held should bring back just that one. Further cases are a null entry, a value of a foreign enum raising ArgumentException, and two held retired members keeping their [Order] between themselves after the active ones. Whether any code finds GetBindableList by name through reflection still has to be checked, because there are now two methods with that name.

@@ -45,10 +45,25 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetBindableList(Type enumType)
         {
+            return GetBindableList(enumType, new Enum[0]);
+        }
+
+        /// <summary>
+        /// The same list for records that already hold a value: a member kept only for old data is
+        /// offered as well when it is among the held values, after all members still in use.
+        /// Null entries and numbers without a member add nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A held value belongs to another type.</exception>
+        public static IEnumerable<KeyValuePair<string, string>> GetBindableList(Type enumType, params Enum[] heldValues)
+        {
+            heldValues = heldValues ?? new Enum[0];
+            CheckHeldValues(enumType, heldValues);
+
             return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(field => (Enum)field.GetValue(null))
-                .Where(value => !IsEnumReadOnly(value))
-                .OrderBy(value =>
+                .Where(value => !IsEnumReadOnly(value) || heldValues.Contains(value))
+                .OrderBy(value => IsEnumReadOnly(value))
+                .ThenBy(value =>
                 {
                     var order = (OrderAttribute)Attribute.GetCustomAttribute(enumType.GetField(value.ToString()), typeof(OrderAttribute));
                     return order == null ? int.MaxValue : order.Order;
@@ -56,5 +71,19 @@
                 .Select(value => new KeyValuePair<string, string>(value.ToString(), value.GetEnumDescription()))
                 .ToList();
         }
+
+        /// <summary>
+        /// Refuses held values of another type, which could never match a member of the list.
+        /// </summary>
+        private static void CheckHeldValues(Type enumType, IEnumerable<Enum> heldValues)
+        {
+            Enum foreign = heldValues.FirstOrDefault(value => value != null && value.GetType() != enumType);
+            if (foreign != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} is not a value of {2}.", foreign.GetType().Name, foreign, enumType.Name),
+                    "heldValues");
+            }
+        }
     }
 }
